The formatting tests only exercise longitudes in passing. Rewriting an entry into the normal form is checked for latitudes alone. No longitude is checked for being out of range. The edges of the valid ranges, 90 and 180 degrees, are never touched, and the unsigned and southern outputs of the degree-and-minute formatter are not pinned. A slip in how longitudes get three degree digits, or in the range limits, would go unnoticed. The tests should cover longitudes alongside latitudes, covering the normal form, rejected entries, range edges and rounding carry, with no existing check loosened.

The test class covers the formatting helpers almost entirely from the latitude side. The theory that rewrites example spellings into the normal form calls ForceCoordinateFormat with true every time. The theory that expects an empty result passes true in all six rows. The only longitudes anywhere are two rows of SouthAndWestOrALeadingMinusAreNegative and one unsigned FormatDegMinCoordinates call. For a map that places every point by latitude and longitude, that is a real gap. A longitude is the case with a different width, three degree digits, and a different range.

I want the suite to cover longitudes as fully as latitudes, and I want it to do that by adding cases rather than changing any that exist. The first addition is a theory beside the latitude rewrite test. It feeds ForceCoordinateFormat three longitude spellings with false as the second argument: "4° 15' W", "-4.25" and "179 30 e". It expects "004° 15.0000' W" for the first two and "179° 30.0000' E" for the third. The three-digit padding is grounded in the file. FormatDegMinCoordinates(-4.0002, false, false) already gives "004 00.0120 W", and the latitude normal form "12° 12.2021' N" shows where the degree sign and minute mark sit. A signed longitude should therefore come out as "004° 15.0000' W". The leading minus and the lower-case e both have to turn into the upper-case hemisphere letter, because the normal form is written from the parsed value.

I could have folded longitudes into the existing latitude theory by adding a boolean column. That theory, though, states as its point that three spellings of one place give one normal form, and its expected string is fixed. A separate theory with an expected column keeps that statement intact. The new theory does not compare against a hard-coded degree value. It checks that parsing the entry and parsing its normal form give the same number to six places, and that formatting the normal form again changes nothing. That mirrors the round-trip and idempotence checks of the latitude test.

The second gap is range limits. AnEntryThatIsNoCoordinateBecomesEmpty rejects "95" as a latitude, but nothing shows that a longitude beyond its range is rejected, or that the longitude path shares the character and minute checks. I add "181", "12 75", "abc" and "" with false. The comment above the assertion lists what gives the empty string, so it has to mention 181 degrees of longitude and that the list holds for either kind of coordinate. Otherwise the comment would go stale.

The opposite edge matters just as much. A limit written with the wrong comparison would reject the poles or the antimeridian, and nothing in the file would notice today. I add "90 S" as a latitude expecting -90 and "180 W" as a longitude expecting -180 to the negative-hemisphere theory. Both also check that the hemisphere letter makes the value negative, so they fit that theory's purpose. These two rows assume the limits are inclusive. That is probably how the parser treats them, but a run of the tests has to confirm it. The theory's comment gets a sentence saying the edges still parse.

For FormatDegMinCoordinates, the existing fact shows a signed northern latitude, an unsigned western longitude and a latitude carry from 52.9999999 to "53° 00.0000' N". Three combinations are missing. One is an unsigned latitude: 52 + 5.1234 / 60 with false as the third argument should give "52 05.1234 N", the same two-digit width as the signed form without the degree sign and minute mark. Another is a southern latitude below one degree: -0.5 with signs gives "00° 30.0000' S". That pins that the degrees are padded to two digits even at zero and that the hemisphere follows the sign, not the whole-degree part. The last is a longitude carry.

The carry case uses 179.9999999 as a longitude. The fraction 0.9999999 times 60 is 59.999994 minutes, which rounds at four places to 60. Today that value is not checked at all. With the new assertion it must read "180° 00.0000' E", which also shows that the carry can reach the top of the range without overflowing the three-digit field. It sits right after the latitude carry, so the two carries can be read side by side.

I leave the creator box test alone. Reaching a longitude box in the same way would depend on private field and handler names that this file does not show. Guessing them through reflection would make a test that fails for the wrong reason. The formatter that the latitude handler relies on is now covered for longitudes directly, which is what matters.

Worked through, the new rows say this. "4° 15' W" as a longitude parses to -4.25 and is rewritten as "004° 15.0000' W", and formatting that again leaves it unchanged. "181" as a longitude becomes "", as "95" already does as a latitude. Every existing assertion stays as it is.

@@ -28,13 +28,32 @@
         }
 
         [Theory]
+        [InlineData("4° 15' W", "004° 15.0000' W")]
+        [InlineData("-4.25", "004° 15.0000' W")]
+        [InlineData("179 30 e", "179° 30.0000' E")]
+        public void EachLongitudeIsRewrittenWithThreeDegreeDigitsAndItsHemisphere(string entry, string expected)
+        {
+            // A longitude gets three degree digits, as FormatDegMinCoordinates gives it, and a
+            // leading minus or a lower-case e is written as the hemisphere letter.
+            string normal = Formatting.ForceCoordinateFormat(entry, false);
+
+            Assert.Equal(expected, normal);
+            Assert.Equal(Formatting.ParseCoordinateToDecDeg(entry, false), Formatting.ParseCoordinateToDecDeg(normal, false), 6);
+            // Formatting the normal form again leaves it as it is.
+            Assert.Equal(normal, Formatting.ForceCoordinateFormat(normal, false));
+        }
+
+        [Theory]
         [InlineData("52 30 S", true, -52.5)]
         [InlineData("-52.5", true, -52.5)]
         [InlineData("4° 15' W", false, -4.25)]
         [InlineData("179.5 e", false, 179.5)]
+        [InlineData("90 S", true, -90.0)]
+        [InlineData("180 W", false, -180.0)]
         public void SouthAndWestOrALeadingMinusAreNegative(string entry, bool latitude, double degrees)
         {
-            // 52 30 S is 52 + 30 / 60 = 52.5 degrees, made negative by S.
+            // 52 30 S is 52 + 30 / 60 = 52.5 degrees, made negative by S. 90 degrees of latitude
+            // and 180 degrees of longitude are the edges of their ranges and still parse.
             Assert.Equal(degrees, Formatting.ParseCoordinateToDecDeg(entry, latitude), 9);
         }
 
@@ -45,10 +64,15 @@
         [InlineData("12 75", true)]
         [InlineData("1 2 3 4", true)]
         [InlineData("", true)]
+        [InlineData("abc", false)]
+        [InlineData("181", false)]
+        [InlineData("12 75", false)]
+        [InlineData("", false)]
         public void AnEntryThatIsNoCoordinateBecomesEmpty(string entry, bool latitude)
         {
-            // Wrong characters, too many parts, 95 degrees of latitude, 75 minutes and an empty
-            // entry all give the empty string.
+            // Wrong characters, too many parts, 95 degrees of latitude, 181 degrees of longitude,
+            // 75 minutes and an empty entry all give the empty string, for either kind of
+            // coordinate.
             Assert.Equal("", Formatting.ForceCoordinateFormat(entry, latitude));
         }
 
@@ -59,9 +83,16 @@
             // argument drops the signs; 0.0002 degrees are 0.0120 minutes.
             Assert.Equal("52° 05.1234' N", Formatting.FormatDegMinCoordinates(52 + 5.1234 / 60, true, true));
             Assert.Equal("004 00.0120 W", Formatting.FormatDegMinCoordinates(-4.0002, false, false));
+            // A latitude without signs keeps its two degree digits, and a negative latitude below
+            // one degree still pads its degrees and takes S.
+            Assert.Equal("52 05.1234 N", Formatting.FormatDegMinCoordinates(52 + 5.1234 / 60, true, false));
+            Assert.Equal("00° 30.0000' S", Formatting.FormatDegMinCoordinates(-0.5, true, true));
             // 52.9999999 gives 59.999994 minutes, which rounds at four places to 60 and carries
             // into 53 degrees.
             Assert.Equal("53° 00.0000' N", Formatting.FormatDegMinCoordinates(52.9999999, true, true));
+            // A longitude carries the same way: 179.9999999 gives 59.999994 minutes, which round
+            // to 60 and carry into 180 degrees.
+            Assert.Equal("180° 00.0000' E", Formatting.FormatDegMinCoordinates(179.9999999, false, true));
         }
 
         [Fact]
